Some growth missions ask for a number of levels in the current run: levels passed, special levels passed, levels without damage, levels rated S, levels rated A or better. For these, callers only learn whether the mission is complete, so a screen cannot tell the player that two of three levels are done. Please offer MissionFactory.GetLevelProgress, which takes the run data and the mission tray and returns how many levels count so far, or -1 when the mission is not one of these five. The figure must always agree with the completion check, whose results stay as they are, and asking must change nothing.

The public entry point here, HandlMissionComplete, returns a bool. For a mission that asks for a number of levels, the useful figure exists for a moment inside a counting loop, as noharm or as Count, and is then lost to the caller. A player who has two of three required levels and a player who has none both come back as a plain false. Nothing in the public signature lets a screen tell them apart.

The rules behind those counts sit inline in five loops. One adds a level when mTakeDamage is zero or less, one when the section is FreeMode or SpecialMode, one when it is SpecialMode only, and two test mLevelScore, with thresholds of 3 and 2. Each test is written directly in the if that guards the increment, so code that wants the same number has nothing to call and would have to restate the rule.

Restating it is the tempting shortcut: a new method with its own loop and its own five tests, leaving the existing loops alone. I don't want that, because progress and completion could then drift apart. If someone later moved the S threshold in one place only, a screen could show three of three beside a mission that stays incomplete. So the test for a single level moves into one helper, IsCountedLevel, which takes the level and the condition, and both the existing loops and the new query use it.

I also consider handing the count out through HandlMissionComplete itself. That would mix a read-only question with the call that settles a mission, and every branch of its dispatch would need some number to report, including those that have nothing to do with levels. UIResult_ResultShow already calls it with two arguments and uses the bool, and the data tests do the same. Leaving that signature alone means neither has to change, and a separate query can be called as often as a screen likes, since it only reads.

GetLevelProgress takes the same two arguments, casts the id of mCurrectCondition to eConditionConfig, and accepts exactly five values: ThroughSpecialLevel, ThroughLevelX, LevelNoHarm, GainEvaluateS and GainEvaluateA. For anything else it returns -1. Zero would be misleading there, because zero is a genuine answer for a run that has no qualifying level yet. With -1 a caller can hide the progress text instead of showing a count that means nothing.

Take a run with three levels: a FreeMode level with damage 0 and score 3, a SpecialMode level with damage 4 and score 2, and a BossMode level with damage 0 and score 1. Under the present test of mLevelScore against 2, the first two levels get through, yet a mission wanting three of them just reports false. With the query, GainEvaluateA gives 2 and GainEvaluateS gives 1. LevelNoHarm gives 2, from the first and third levels. ThroughLevelX gives 2 and ThroughSpecialLevel gives 1.

The completion side must not move. The helper uses the same comparisons as the inline tests: damage is still <= 0, so a negative value would count as undamaged, and the scores are still >= 3 and >= 2, so a level scored 3 satisfies both ratings. In the run above the undamaged loop still increments twice, and the section loop still skips the BossMode level. Only the place where the question is answered changes.

The two rating loops need a little care because they also have an _isBoss filter inside the score test. I leave that filter where it is and replace only the outer comparison, so a boss rating check still passes the score test first and then looks at the section. Passing GainEvaluateS or GainEvaluateA there selects the threshold and nothing more. The boss rating conditions themselves get -1 from the query, since they are not among the five missions that ask for a number of levels.

The returned count is raw and not capped at the target. If a mission wants two levels and the run has three, the answer is 3; a screen that prefers to show two of two can cap it against the target it already holds. Capping inside would throw away information and bring the target, a configuration value, into a method that otherwise needs only the condition id. An empty level list gives 0 for the five supported conditions, because the loop body never runs.

Tests should pin the mixed run above for all five conditions, an empty run giving 0, and one unrelated condition such as GainCrystal giving -1. It is also worth asserting that mSaveValue on the tray is the same before and after the query, and that for each of the five conditions HandlMissionComplete is true with a target equal to the reported count and false with a target one higher. That last pair ties the two answers together, which is the point of sharing the rule.

@@ -107,7 +107,7 @@
         {
             LevelLogicData one = LevelCreateData[i];
             //玩家没有受伤
-            if (one.mStatisticsData.mTakeDamage <= 0)  
+            if (IsCountedLevel(one, eConditionConfig.LevelNoHarm))
             {
                 ++noharm;
             }
@@ -130,8 +130,7 @@
         for(int i = 0 ; i < LevelCreateData.Count; i++)
         {
             LevelLogicData one = LevelCreateData[i];
-            if(one.mLevelSectionType == eLevelSectionType.FreeMode ||
-                one.mLevelSectionType == eLevelSectionType.SpecialMode)
+            if(IsCountedLevel(one, eConditionConfig.ThroughLevelX))
             {
                 ++Count;
             }
@@ -174,7 +173,7 @@
         for(int i = 0 ; i < LevelCreateData.Count; i ++)
         {
             LevelLogicData one = LevelCreateData[i];
-            if(one.mStatisticsData.mLevelScore >= 3)
+            if(IsCountedLevel(one, eConditionConfig.GainEvaluateS))
             {
                 if(_isBoss == true)
                 {
@@ -206,7 +205,7 @@
         for(int i = 0 ; i < LevelCreateData.Count; i ++)
         {
             LevelLogicData one = LevelCreateData[i];
-            if(one.mStatisticsData.mLevelScore >= 2)
+            if(IsCountedLevel(one, eConditionConfig.GainEvaluateA))
             {
                 if(_isBoss == true)
                 {
@@ -237,7 +236,7 @@
         for (int i = 0; i < LevelCreateData.Count; i++)
         {
             LevelLogicData one = LevelCreateData[i];
-            if (one.mLevelSectionType == eLevelSectionType.SpecialMode)
+            if (IsCountedLevel(one, eConditionConfig.ThroughSpecialLevel))
             {
                 ++Count;
             }
@@ -276,6 +275,62 @@
         return false;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether one level counts towards a mission that asks for a number of levels. The
+    /// completion handlers and GetLevelProgress share this rule; any other condition gives false.
+    /// </summary>
+    protected static bool IsCountedLevel(LevelLogicData _level, eConditionConfig _cid)
+    {
+        switch (_cid)
+        {
+            case eConditionConfig.ThroughSpecialLevel:
+                return _level.mLevelSectionType == eLevelSectionType.SpecialMode;
+            case eConditionConfig.ThroughLevelX:
+                return _level.mLevelSectionType == eLevelSectionType.FreeMode ||
+                    _level.mLevelSectionType == eLevelSectionType.SpecialMode;
+            case eConditionConfig.LevelNoHarm:
+                return _level.mStatisticsData.mTakeDamage <= 0;
+            case eConditionConfig.GainEvaluateS:
+                return _level.mStatisticsData.mLevelScore >= 3;
+            case eConditionConfig.GainEvaluateA:
+                return _level.mStatisticsData.mLevelScore >= 2;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many levels of the current run count towards the tray's mission, without
+    /// capping at the target and without changing the tray. Returns -1 when the mission does not
+    /// ask for a number of levels.
+    /// </summary>
+    public static int GetLevelProgress(GameRunData _gameRundata, MissionTray _missionTray)
+    {
+        eConditionConfig cid = (eConditionConfig)_missionTray.mCurrectCondition.id;
+        switch (cid)
+        {
+            case eConditionConfig.ThroughSpecialLevel:
+            case eConditionConfig.ThroughLevelX:
+            case eConditionConfig.LevelNoHarm:
+            case eConditionConfig.GainEvaluateS:
+            case eConditionConfig.GainEvaluateA:
+                break;
+            default:
+                return -1;
+        }
+
+        int Count = 0;
+        List<LevelLogicData> LevelCreateData = _gameRundata.mLevelCreateData;
+        for (int i = 0; i < LevelCreateData.Count; i++)
+        {
+            if (IsCountedLevel(LevelCreateData[i], cid))
+            {
+                ++Count;
+            }
+        }
+        return Count;
+    }
 
     //--分析当前的成长任务是否通过
     public static bool HandlMissionComplete(GameRunData _gameRundata, MissionTray _missionTray)
